When the top level is filled, one storage provider whose root fetch fails leaves the page with no roots at all, even those that loaded fine. Let a page controller choose to show the roots that did load. Controllers that do not choose this must behave as today.

AsyncPopulateWithRootItemsHelper starts one fetch per factory and stores each result in a continuation marked OnlyOnRanToCompletion. When a fetch faults, that continuation never runs and ends cancelled. As the summary says, that keeps the combined wait from succeeding, so no roots are added. With three providers where the first two return roots and the third throws, the user gets an empty page, although two good results are already in the dictionary. A cloud provider that is unreachable can therefore hide the local storage.

I add an optional last parameter, fSkipFailedProviders, which defaults to false. The root page and the folder picker both call the helper with three arguments, so they compile unchanged and still get OnlyOnRanToCompletion. When the flag is set, the continuation uses NotOnCanceled. It then also runs after a fault, logs the exception and returns without storing anything, so it completes normally. In the example above, the two good providers stay in the results and the third simply has no entry. I could make this the behaviour for everyone, but a picker may prefer nothing to an incomplete list, and its returned task would change from cancelled to completed without anyone asking for it.

I keep cancellation out of the tolerance on purpose. The continuation still takes ct, and NotOnCanceled means a cancelled fetch leaves it cancelled in both modes, so a page that is being left does not get filled with half a list. The fault check has to come before prevTask.Result, because reading Result on a faulted task throws and would fault the continuation too. An exception thrown directly by GetRootItemsAsync, before it returns a task, still escapes the loop in both modes.

The code that adds the collected containers to the view has to cope with a provider id that has no entry; it probably does, but I still have to check that. If every provider fails with the flag set, every fetch step completes with no results, so the page is empty and only the log tells why. The summary has to describe both modes. Tests should pin down one faulting factory among several with the flag off and on, and a cancelled fetch with the flag on, which must still add no roots.

@@ -592,11 +592,17 @@
         /// <summary>
         /// Shows the top level. Root containers from every factory are fetched in parallel, each
         /// result is stored under the factory's provider id, and the containers are added to the
-        /// view only once all fetches have run to completion. A factory whose fetch fails or is
-        /// cancelled leaves its continuation cancelled, which keeps WhenAll from succeeding, so the
-        /// failure path only clears the indicator and no roots are added.
-        /// </summary>
-        protected Task AsyncPopulateWithRootItemsHelper(TaskScheduler schduler, IBaseView baseView, CancellationToken ct)
+        /// view only once all fetches have ended. A factory whose fetch fails or is cancelled
+        /// leaves its continuation cancelled, which keeps WhenAll from succeeding, so the failure
+        /// path only clears the indicator and no roots are added. With fSkipFailedProviders set, a
+        /// failed fetch is logged and left out instead, and the other roots are still shown; a
+        /// cancelled fetch is treated as before.
+        /// </summary>
+        protected Task AsyncPopulateWithRootItemsHelper(
+            TaskScheduler schduler,
+            IBaseView baseView,
+            CancellationToken ct,
+            bool fSkipFailedProviders = false)
         {
             // Cancels navigation and share work. The ct used below belongs to the caller and is
             // not tied to _ctsNavigation.
@@ -611,14 +617,26 @@
             // Get the root items from all of the storage factories
             List<Task> tasks = new List<Task>();
 
+            TaskContinuationOptions fetchOptions = fSkipFailedProviders
+                ? TaskContinuationOptions.NotOnCanceled
+                : TaskContinuationOptions.OnlyOnRanToCompletion;
+
             foreach (IStorageElementsFactory factory in this._storageElementFactories)
             {
                 Task task = factory.GetRootItemsAsync(schduler, ct).ContinueWith((prevTask) =>
                 {
+                    // Only reached for a failed fetch when failed providers are to be skipped
+                    if (prevTask.IsFaulted)
+                    {
+                        LoggerEventSourceExtensions.Error(
+                            LoggerEventSource.Log, "Error retrieving root items", prevTask.Exception);
+                        return;
+                    }
+
                     results[factory.GetStorageProviderId()] = prevTask.Result;
                 },
                 ct,
-                TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.AttachedToParent,
+                fetchOptions | TaskContinuationOptions.AttachedToParent,
                 schduler);
                 tasks.Add(task);
             }
